When both sides are simulated, the end-of-round summary stays up for its full delay and the viewer can only wait. Let the viewer press continue to move on at once. Left alone, the next round should still start by itself after the same delay.

DisplayAnimatedEndOfRound passes null to Show, which probably means that no button appears, and then waits on a single WaitForSeconds for GameData.endOfRoundUIDisplayDelay. Nothing can end that wait early, so someone watching several simulated rounds sits through every pause, even after reading the scores. The window already has continueButton, whose handler hides the window and calls AdvanceToNextRound, so the natural control exists and is simply not offered here.

Passing continueButton to Show is not enough. The handler would advance the round while the coroutine might still be waiting, and the coroutine would then advance again. Whether hiding the window stops the coroutine depends on which object started it, and I do not want correctness to rest on that. Instead, a countingDown flag makes the button only end the wait while a simulated summary is up, and the coroutine remains the one place that hides the window and advances. The wait becomes a per-frame loop on Time.deltaTime, which follows time scale just as WaitForSeconds does.

With a delay of 3 seconds and no click, both the present lines and the new ones advance after about 3 seconds. With a click one second in, there is no effective way to skip today and the round still starts at about 3; with the new lines the loop ends and the round starts at about 1. For a delay of 0 I use a do loop, so the coroutine still yields once and does not advance synchronously inside its first step.

The flag is cleared when the loop ends, so a later round with a human player finds the button behaving as before. If other code stops the coroutine midway, the flag would stay set and swallow one click; that still has to be checked. A test should pin down that a click during the countdown advances exactly once, that no click advances after the delay, and that a click outside the countdown hides the window and advances immediately.

@@ -17,10 +17,19 @@
     public Button continueButton;
     public Button mainMenuButton;
 
+    // True while the summary of a simulated round waits to go on by itself.
+    private bool countingDown;
+
     void Awake()
     {
         continueButton.onClick.AddListener(() =>
         {
+            // Only ends the wait; DisplayAnimatedEndOfRound then starts the next round.
+            if (countingDown)
+            {
+                countingDown = false;
+                return;
+            }
             // Hidden first, since the next round may end the game and show this window again.
             gameObject.SetActive(false);
             GameControl.Instance.AdvanceToNextRound();
@@ -43,12 +52,20 @@
 
     /// <summary>
     /// Both sides are simulated: the summary shows for GameData.endOfRoundUIDisplayDelay seconds
-    /// and the next round starts by itself.
+    /// and the next round starts by itself, or sooner if continue is pressed.
     /// </summary>
     public IEnumerator DisplayAnimatedEndOfRound(int round, int playerPoints, int enemyPoints)
     {
-        Show("End of Round " + round, playerPoints, enemyPoints, null);
-        yield return new WaitForSeconds(GameData.endOfRoundUIDisplayDelay);
+        Show("End of Round " + round, playerPoints, enemyPoints, continueButton);
+        countingDown = true;
+        float remaining = GameData.endOfRoundUIDisplayDelay;
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (countingDown && remaining > 0f);
+        countingDown = false;
         gameObject.SetActive(false);
         GameControl.Instance.AdvanceToNextRound();
     }
